Reading the languages of a termbase leaves no trace in the log. An index without a locale, a locale that cannot be turned into a culture, and a response that yields no languages at all are each impossible to diagnose afterwards. Log these cases so that the index and locale at fault can be identified. The returned languages and any exceptions must stay as they are.

For each index name, the present code reads the locale attribute into retVal, passes it through CultureUtilities.GetValidLocale, wraps the result in a CultureCode and adds the language to the list. The resolving and the wrapping happen in one silent statement per language. The comment above it already admits that a missing attribute arrives as an empty string and is passed on as it stands, yet nothing records that this happened. When the list ends up empty, it is returned just as quietly.

Three situations deserve a message, and they differ in weight. An empty locale is suspicious but not necessarily fatal, so it gets a warning with the index name. An exception while resolving the locale or building the CultureCode stops the whole read, so it gets an error with the name, the raw locale and the exception itself. An empty result is a warning too, because a termbase without languages is of little use to whoever opens it. The ordinary mapping from raw to resolved locale goes out at debug level, where it helps with a wrong culture without filling a normal log.

Take an index named German with no locale attribute. Today retVal is "" and goes straight to GetValidLocale with nothing logged. With the change, a warning first says that index 'German' has no locale, and then the same call is made with the same "". For an index named English with locale "EN", nothing is written today; afterwards a debug line shows 'EN' beside whatever GetValidLocale returns. If either step throws for "EN", the error names both 'English' and 'EN', which the exception alone may not do.

I considered skipping an index that fails to resolve and carrying on with the others, but that would change what callers receive: the terminology provider returns this list directly. So the catch block only logs and then uses a bare throw, which lets the same exception travel on. Catching Exception broadly is acceptable here because nothing is swallowed, and it needs the System namespace imported. For the empty result I also write the received xmlIndexes at debug level, since that is what separates a termbase that really has no indexes from a response with an unexpected shape. The raw text stays out of the warning because it can be long.

GetAttribute gives "" both for an absent attribute and for one that is present but empty, so the warning covers the two together and its wording suits either. What GetValidLocale does with "" still has to be checked; it probably falls back to some default, but the warning comes before the call and holds in any case. Tests should pin down that a missing locale gives one warning naming the index, that a failing locale logs an error and still throws the same exception, and that a response without index names logs a warning and still returns an empty list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.XPath;
@@ -46,10 +47,35 @@
                     // A missing locale attribute gives an empty string, which is passed to
                     // GetValidLocale as it stands.
                     var retVal = childNav.GetAttribute("locale", "");
-                    newLang.Locale = new CultureCode(CultureUtilities.GetValidLocale(retVal));
+                    if( retVal.Length == 0)
+                    {
+                        Log.WarnFormat( "Termbase index '{0}' has no locale.", newLang.Name);
+                    }
+
+                    try
+                    {
+                        var validLocale = CultureUtilities.GetValidLocale(retVal);
+                        newLang.Locale = new CultureCode(validLocale);
+                        Log.DebugFormat( "Termbase index '{0}': locale '{1}' resolved to '{2}'.",
+                            newLang.Name, retVal, validLocale);
+                    }
+                    catch( Exception ex)
+                    {
+                        // Record which index is at fault; the caller still gets the same exception.
+                        Log.Error( string.Format( "Termbase index '{0}': locale '{1}' could not be resolved.",
+                            newLang.Name, retVal), ex);
+                        throw;
+                    }
 
                     list.Add( newLang);
                 }
+            }
+
+            if( list.Count == 0)
+            {
+                Log.Warn( "The termbase indexes response contains no index names, so no languages are available.");
+                // The raw response tells an empty termbase from an unexpected XML structure.
+                Log.DebugFormat( "Termbase indexes response: {0}", xmlIndexes);
             }
 
             return list;
